The demo world used by the Voxel Play tests gives its terrain a water voxel but pins the water level to 0, the same as the minimum height. No test can therefore ask for a scene with standing water, and nothing covers how ground, details or landmarks behave next to a lake.

Tests should be able to build a world with a chosen water level, describe level ground with a rectangular hollow in it, including one that straddles the origin, and check how many voxels of a given kind one column holds. Existing dry scenes must stay as they are.

The world builder already does half of what a water scene needs. It creates a water voxel and hands it to the terrain as waterVoxel, but the line just above sets waterLevel to 0, and minHeight is 0f as well. With the surface at any positive height there is no space between the ground and the water level for water to occupy. The water voxel is configured and then, in practice, has nowhere to go.

The cause is only that the level is a literal inside Create. A test could try to change demo.Terrain.waterLevel after Create returns, but by then the environment has probably generated its chunks, so the new value would come too late for them. The level has to be known while the terrain is being configured, which means it has to come in as an argument.

I do not want to put that argument into Create itself. Its second parameter is a params array of detail generators, and tests call it both as DemoWorld.Create(DemoWorld.Flat(30.5f)) and with a generator such as castle behind the heights. An optional level between the two would make calls that pass a generator positionally ambiguous to read at best. A separately named CreateWithWater, taking the heights, an int level and then the same params details, keeps every present call valid. Create becomes a call to it with level 0, so there is still a single place that builds the world and a dry scene gets exactly the value it gets today.

A level alone is not enough, because flat ground is either entirely dry or entirely submerged. The interesting scene is a lake with a shore, and that needs a hollow in the heightmap. DetailGeneratorTests already writes its own loop over heights[z * DemoWorld.Size + x] to sink part of a flat map to 5.5f, so the shape is a natural one for this class to offer. Basin starts from Flat and lowers a rectangle, with the lower corner included and the upper corner excluded, so that the width is simply the difference of the two bounds.

The case that needs care is a basin around the origin, which is a likely place for a test to want one. The class comment says the heightmap repeats every Size voxels, so column -8 is a perfectly good column and shares its texel with column 56. Indexing naively with x = -8 and z = -8 gives -8 * 64 - 8 = -520, which is outside the array. Texel wraps both coordinates first: -8 % 64 is -8, adding 64 gives 56, and the index becomes 56 * 64 + 56 = 3640. Coordinates already between 0 and 63 come through unchanged, and a rectangle wider than Size just writes some texels twice.

Take Basin(30.5f, 20.5f, -8, -8, 8, 8) with a water level of 28. That lowers 16 by 16 columns, 256 texels in all, split across the four corners of the map, and leaves the rest at 30.5. Under the present code the same heights can only go to Create, the level is 0, and the hollow at 20.5 stays dry. With the level passed through, the terrain receives 28, which lies above the floor and below the shore, so the hollow should flood while the surrounding ground stays dry.

Checking that result calls for something more local than Count, which looks at all the generated chunks. A total above zero would not say whether the water is in the basin or has spilled over the shore. CountColumn walks one column from y = 0 to y = 99, samples the centre of each voxel, and applies a content and definition test. It reads through Env.GetVoxel with a Vector3d, the same way BackendTests already looks up the grass at 7.5, 60.5, 7.5. The walk ends at MaxHeight, so anything a detail generator builds above that is not counted, and the comment says so.

Whether the voxel exactly at the water level is filled, and how a surface at 20.5 rounds, depends on the terrain generator, so I do not promise an exact depth in the comments. GetVoxel may also generate a chunk for a column outside the visible distance, which still has to be checked, though it would not make the answer for that column wrong.

The tests worth having on top of this are a lake scene where column (0, 0) holds some water and column (20, 20) holds none, a mirrored check at (-8, -8) to pin the wrapping, and a dry world from Create whose column holds no water at all. The class comment also needs to mention the water level, since it currently presents the water voxel as a mere ingredient.

@@ -7,7 +7,8 @@
     /// The demo scenes' world for the tests (made after EngineLoop.Reset, which the test classes
     /// call first): an environment on a GameObject, a 3D terrain whose density graph turns a
     /// heightmap (one texel per voxel, repeating every Size voxels) into ground, a grass and stone
-    /// biome and a water voxel.
+    /// biome and a water voxel. The scenes are dry unless they are made with a water level above
+    /// their lowest ground.
     /// </summary>
     internal sealed class DemoWorld
     {
@@ -19,8 +20,20 @@
         public Terrain3DGenerator Terrain = null!;
         public VoxelDefinition Grass = null!, Stone = null!, Water = null!;
 
-        /// <summary>heights[z * Size + x] is the surface height of column (x, z) modulo Size.</summary>
+        /// <summary>
+        /// A world with its water level at 0; heights[z * Size + x] is the surface height of column
+        /// (x, z) modulo Size.
+        /// </summary>
         public static DemoWorld Create(float[] heights, params VoxelPlayDetailGenerator[] details)
+        {
+            return CreateWithWater(heights, 0, details);
+        }
+
+        /// <summary>
+        /// The same world with a water level of its own: columns whose surface lies below it are
+        /// flooded with the Water voxel, the others stay dry.
+        /// </summary>
+        public static DemoWorld CreateWithWater(float[] heights, int waterLevel, params VoxelPlayDetailGenerator[] details)
         {
             var world = new DemoWorld();
             world.Grass = Voxel("Grass", RenderType.Opaque);
@@ -31,7 +44,7 @@
             world.Terrain = ScriptableObject.CreateInstance<Terrain3DGenerator>();
             world.Terrain.maxHeight = MaxHeight;
             world.Terrain.minHeight = 0f;
-            world.Terrain.waterLevel = 0;
+            world.Terrain.waterLevel = waterLevel;
             world.Terrain.waterVoxel = world.Water;
             world.Terrain.Steps = new[]
             {
@@ -63,12 +76,46 @@
             return heights;
         }
 
+        /// <summary>
+        /// Flat ground with a rectangular hollow: the columns from (minX, minZ) up to, but not
+        /// including, (maxX, maxZ) lie at the floor height. The bounds may be negative, so a basin
+        /// can straddle the origin; like all heights it repeats every Size voxels.
+        /// </summary>
+        public static float[] Basin(float height, float floor, int minX, int minZ, int maxX, int maxZ)
+        {
+            float[] heights = Flat(height);
+            for (int z = minZ; z < maxZ; z++)
+                for (int x = minX; x < maxX; x++)
+                    heights[Texel(x, z)] = floor;
+            return heights;
+        }
+
+        /// <summary>The heightmap index of any column, also of one outside the first repetition.</summary>
+        static int Texel(int x, int z)
+        {
+            int column = (x % Size + Size) % Size;
+            int row = (z % Size + Size) % Size;
+            return row * Size + column;
+        }
+
         public static VoxelDefinition Voxel(string name, RenderType renderType)
         {
             var voxel = ScriptableObject.CreateInstance<VoxelDefinition>();
             voxel.name = name;
             voxel.renderType = renderType;
             return voxel;
+        }
+
+        /// <summary>Counts the voxels of a definition in column (x, z), from 0 up to MaxHeight.</summary>
+        public int CountColumn(VoxelDefinition definition, int x, int z)
+        {
+            int count = 0;
+            for (int y = 0; y < MaxHeight; y++)
+            {
+                Voxel voxel = Env.GetVoxel(new Vector3d(x + 0.5, y + 0.5, z + 0.5));
+                if (voxel.hasContent && voxel.type == definition) count++;
+            }
+            return count;
         }
 
         /// <summary>Counts the voxels of a definition in the generated chunks.</summary>
